The error page shows the stack traces of nested exceptions, but not what those exceptions are. Each nested exception should be identified by its type and message next to its trace, so that a user reading the page can see the underlying cause. The outermost exception's output should stay unchanged.

FormatStackTraceRecursively walks an exception and its children, but for each of them it only calls FormatStackTrace, at indent + 1. For the outermost exception that is enough, because the page writes its message and type before the trace. An inner exception gets no such introduction: its frames simply follow at a deeper indent. The inner exception is often the real cause, so the most useful text is missing. If an inner exception was never thrown, its StackTrace is null, so FormatStackTrace probably writes nothing and the exception leaves no sign on the page.

I want the introducing line inside FormatStackTraceRecursively, ahead of its FormatStackTrace call. Both kinds of children, those of an AggregateException and a plain InnerException, recurse through this method at indent + 2, so one place covers both. Writing the line at each recursive call would duplicate it. The outermost exception is the one that starts at indent 0, so the condition indent > 0 leaves its output alone and avoids repeating its type and message. The line goes at indent itself, which falls between the parent's trace and the child's own trace.

Take an InvalidOperationException that wraps an IOException with the message "Disk full", both thrown. Today the outer trace is at indent 1 and the inner trace at indent 3, with nothing naming the IOException. With the new lines, "Caused by System.IO.IOException: Disk full" appears at indent 2, between the two traces. For an AggregateException holding two exceptions that were never thrown, each now gets its own line at indent 2, even though neither has any frames.

The indents of the traces themselves do not move, so the example in the method's summary stays correct and only needs the new line described. The comment that lists what the page writes needs the same addition. A test should pin down three cases: a single exception gets no "Caused by" line, a chain of three gets such lines at indents 2 and 4, and an inner exception without a stack trace is still named.

@@ -2,7 +2,8 @@
  * Shows the installation errors posted to the shared InstallationState as styled text and decides
  * what happens when the user leaves the page. Initialize marks the page as the out-of-sequence
  * ErrorPage. AwakeFromNib sets up the banner and text view. Each Activated rebuilds the text from
- * PostedErrors, writing a caption, message, exception type and recursive stack traces for each
+ * PostedErrors, writing a caption, message, exception type and recursive stack traces (each inner
+ * exception introduced by its own type and message) for each
  * distinct error. Both navigation directions go to the error context's ReturnToPage, and when the
  * context asks to terminate, being added enables Quit and being removed ends the application.
  */
@@ -218,7 +219,9 @@
 		/// Each exception prints its own trace at indent + 1, and its children recurse at indent +
 		/// 2. For example, outer at 0 prints at 1, its inner at 3, and that one's inner at 5. An
 		/// AggregateException with inner exceptions walks all of them and returns, so its
-		/// InnerException, which is the first of those, is not printed twice.
+		/// InnerException, which is the first of those, is not printed twice. Every inner exception
+		/// is introduced at its own indent by a line with its type and message, so it is named even
+		/// when it has no stack trace. In the example those lines are at 2 and 4.
 		/// </summary>
 		void FormatStackTraceRecursively (Exception ex, int indent)
 		{
@@ -226,6 +229,18 @@
 				return;
 
 			var agg = ex as AggregateException;
+
+			// Only the outermost exception arrives with indent 0, and its type and message are
+			// already written above the trace.
+			if (indent > 0) {
+				AppendLineWithStyle (
+					ErrorsTextView,
+					string.Format ("Caused by {0}: {1}", ex.GetType (), ex.Message),
+					Black,
+					null,
+					indent);
+			}
+
 			FormatStackTrace (ErrorsTextView, ex, indent + 1);
 
 			if (agg != null && agg.InnerExceptions != null && agg.InnerExceptions.Count > 0) {
